The tag tables accept a sheet cell that names the same tag twice, and the repeat reaches everyone who reads them. The spawner calculator tag lookup is worse off: it puts the asked-for tag first, so a row that also lists its own tag returns it twice. Code that walks these tags would then treat one tag as two. After a refresh, each row of the four tag tables should hold every listed tag once, in sheet order and including its own tag if listed. The spawner lookup should return no tag twice.

There are four tag tables: SpawnerCalculatorTags, TileCollectionTags, TargetSeekerTags and TargetSeekerGroupTags. On refresh each one is taken straight from GetTable and stored in its property. Nothing between the sheet and the property looks at the Tags list of a row, so whatever a designer types into the cell is what readers get, repeats included.

The lookup GetSpawnerCalculatorTags then builds on that raw list. Its comment promises a result that starts with the tag itself, and the body appends t.Tags with a plain AddRange. That is right only as long as the row neither repeats a tag nor names its own. Neither condition is checked, and listing a tag under itself is an easy thing to do in a sheet, since it reads like a natural way of saying that the group includes its own name.

Two inputs show it. If "A" is listed with Tags ["A", "B"], the lookup today gives ["A", "A", "B"]. If "A" is listed with ["B", "C", "B"], it gives ["A", "B", "C", "B"]. A caller that only asks whether a tag is present never notices. A caller that counts, sums or spawns per tag probably does, and the error would look like a balancing problem rather than a data problem, which makes it slow to trace.

These are two separate causes, and I want to treat them separately. A repeat inside a row's list is a flaw in the loaded data and concerns all four tables. The doubled leading tag comes from the lookup itself, because it adds the tag up front and then adds the list without comparing the two. So the list clean-up belongs to the refresh, and the self-reference belongs to the lookup.

It is tempting to do everything in the lookup, for instance by running Distinct over the final result. That mends the spawner case, but the other three tables have no such step in the lookup and their rows would keep the repeats. It also redoes the same work at every call, although the data only changes on refresh. Cleaning once after loading covers every reader of the rows.

Another option is to clean in the Tags setter of each row type. I prefer not to, because that leans on how the loader fills a row. If it probably assigns a finished list, all is well, but if it assigns an empty list and fills it afterwards, a copying setter would lose the entries. Working on the rows after GetTable has returned them does not depend on that order. The price is a small shared interface, ITagRow, so that one generic helper can serve all four row types. Their Tags properties already have the right shape, so each class only has to declare that it implements it.

The helper, DropRepeatedTags, walks the rows of a table and builds a new list for each, adding a tag only when a HashSet has not seen it before. That keeps the first occurrence and the order of the sheet, so ["B", "C", "B"] becomes ["B", "C"]. Order matters to me here because the lookup's own example promises the listed order, and a set written back in arbitrary order would quietly break that. Comparison is exact, so "b" and "B" remain different tags, in line with the inequality the lookup will use.

I deliberately leave a row's own id in its list. The three other tables are exposed as they are, and a reader may well test whether a row's Tags contain its own id. Removing it at load time would turn such a test from true to false, which nobody wants from a clean-up of repeats. Only the lookup puts the tag in front on its own account, so only there is the listed copy redundant. It will filter out entries equal to the requested tag before appending. With the row ["A", "B"], the row itself still holds ["A", "B"], and the lookup returns ["A", "B"] instead of ["A", "A", "B"].

A row whose Tags is null needs some care. Today such a row causes no trouble during the refresh, because nothing there touches the list. The helper must not make a blank cell stop the whole refresh, so it skips rows without a list. In the lookup, AddRange on a null list throws an ArgumentNullException today. Filtering with Where from System.Linq throws the same exception type for a null source, so that case does not shift under anyone. Whether a blank cell should count as an empty list is a different question, and I leave it alone.

The clean-up sits inside the branch that requires a Database, right after the four tables are assigned. Without a database the properties are not reassigned, and their rows have already been cleaned by the refresh that loaded them. If a refresh were to hand back the same row objects again, running the helper over them a second time would change nothing. Validate still runs after the branch in either case.

For callers, the visible difference is limited to sheets that contain repeats or self-references: shorter Tags lists in the first case, a shorter lookup result in both. A sheet without them gives the same tags in the same order. The one use this would break is repeating a tag on purpose as a kind of weight. Nothing in the lookup's description hints at that, but the sheets are worth a glance for it. The rewarding code and the in-game HUD work with chain length rewards, so they are not affected.

A test should pin down that a row with ["B", "C", "B"] holds ["B", "C"] after a refresh, for each of the four tables, since a forgotten call for one of them would be easy to miss. It should also check that a row listing its own id keeps it, that the lookup for "A" with ["A", "B"] gives exactly ["A", "B"], and that an unlisted tag still yields only itself. A row without a tag list should get through the refresh without an exception.

@@ -1,9 +1,11 @@
 /*
  * Defines row types for tile links, powerup combos, chain length rewards, item sensitivity and
  * several tag tables, and loads each of them from its named sheet on refresh. Spawner calculator
- * tag lookups expand a tag into itself plus the tags listed for it.
+ * tag lookups expand a tag into itself plus the tags listed for it. The tag tables keep each
+ * listed tag once per row, however often the sheet repeats it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixtarex.CaptainPlanet;
 using Ixtarex.Engine;
 using Ixtarex.Engine.TableLoader;
@@ -41,25 +43,34 @@
         public List<string> AffectedBy { get; set; }
     }
 
-    public class SpawnerCalculatorTags : GenericElement<string>
+    /// <summary>
+    /// A row that lists tags for its id. The tag tables share this shape, so that one clean-up
+    /// step can serve all of them on refresh.
+    /// </summary>
+    public interface ITagRow
+    {
+        List<string> Tags { get; set; }
+    }
+
+    public class SpawnerCalculatorTags : GenericElement<string>, ITagRow
     {
         public string Id { get; set; }
         public List<string> Tags { get; set; }
     }
 
-    public class TileCollectionTags : GenericElement<string>
+    public class TileCollectionTags : GenericElement<string>, ITagRow
     {
         public string Id { get; set; }
         public List<string> Tags { get; set; }
     }
 
-    public class TargetSeekerTags : GenericElement<string>
+    public class TargetSeekerTags : GenericElement<string>, ITagRow
     {
         public string Id { get; set; }
         public List<string> Tags { get; set; }
     }
 
-    public class TargetSeekerGroupTags : GenericElement<string>
+    public class TargetSeekerGroupTags : GenericElement<string>, ITagRow
     {
         public string Id { get; set; }
         public List<string> Tags { get; set; }
@@ -95,8 +106,42 @@
                 TileCollectionTags = GetTable<GenericTable<string, TileCollectionTags>>("TileCollectionTags").Table;
                 TargetSeekerTags = GetTable<GenericTable<string, TargetSeekerTags>>("TargetSeekerTags").Table;
                 TargetSeekerGroupTags = GetTable<GenericTable<string, TargetSeekerGroupTags>>("TargetSeekerGroupTags").Table;
+
+                // A sheet cell can name the same tag more than once; readers should see it once.
+                DropRepeatedTags(SpawnerCalculatorTags);
+                DropRepeatedTags(TileCollectionTags);
+                DropRepeatedTags(TargetSeekerTags);
+                DropRepeatedTags(TargetSeekerGroupTags);
             }
             Validate();
+        }
+
+        /// <summary>
+        /// Keeps each row's tags in the order of the sheet, with only the first of any that repeat.
+        /// For Tags ["B", "C", "B"] the row ends up with ["B", "C"]. A row's own id stays in its
+        /// list when the sheet names it there, because readers of the tables may look for it.
+        /// Rows without a tag list are left as they are.
+        /// </summary>
+        private static void DropRepeatedTags<T>(Dictionary<string, T> table) where T : class, ITagRow
+        {
+            foreach (T row in table.Values)
+            {
+                if (row == null || row.Tags == null)
+                {
+                    continue;
+                }
+
+                HashSet<string> seen = new HashSet<string>();
+                List<string> unique = new List<string>();
+                foreach (string listed in row.Tags)
+                {
+                    if (seen.Add(listed))
+                    {
+                        unique.Add(listed);
+                    }
+                }
+                row.Tags = unique;
+            }
         }
 
         private void Validate()
@@ -106,7 +151,8 @@
         /// <summary>
         /// The result always starts with the tag itself, so callers can match it even when the tag
         /// has no entry. For tag "A" listed with Tags ["B", "C"] the result is ["A", "B", "C"], and
-        /// for an unlisted tag it is just ["A"].
+        /// for an unlisted tag it is just ["A"]. No tag comes twice: if "A" is listed with Tags
+        /// ["A", "B"], the result is ["A", "B"].
         /// </summary>
         public IEnumerable<string> GetSpawnerCalculatorTags(string tag)
         {
@@ -117,7 +163,9 @@
             {
                 return ret;
             }
-            ret.AddRange(t.Tags);
+            // The tag itself already leads the result, so a row that lists its own tag must not
+            // add it again.
+            ret.AddRange(t.Tags.Where(listed => listed != tag));
 
             return ret;
         }
